Index definitions get built in two places that treat a NULL filter differently. The older queries always return NULL filters, and unfiltered indexes may too. The last index read can then throw, and earlier ones get a stray " WHERE ". Unfiltered indexes should come out as plain key lists.

GetIndexes groups rows by object id and index name. It writes each finished group into dbState.Indexes in two places. One is inside the loop, when a new group starts. The other is after the loop, for the final group.

The two copies disagree on the filter. The loop copy tests `curFilterDefinition == ""`. The final copy tests `curFilterDefinition.Length == 0`. curFilterDefinition comes straight from `GetString(rdr, "filter_definition")`. The sqlIndexKeys70 and sqlIndexKeys80 queries deliberately select `cast(null as nvarchar(4000))`. On sqlIndexKeys100, an unfiltered index probably also has a NULL filter_definition. If GetString passes that NULL through, which the null handling in Compare suggests it can, the two paths behave differently:
- In the loop path, null is not equal to "", so the definition gets " WHERE " plus Clean(null).
- In the final path, `.Length` throws a NullReferenceException. That aborts the read before `Ready.Set()` is reached.

Take a table whose only index has keys a and b DESC and a NULL filter. Today that is the last group, so the read throws. If another index follows it, the stored definition becomes "a, b DESC WHERE " followed by whatever Clean makes of null. With the fix, both cases store "a, b DESC". A filter such as "([x]>(0))" still gives "a, b DESC WHERE " plus its cleaned form, exactly as before.

Patching only the `.Length` check would leave the two copies free to drift apart again. Coalescing at the GetString call would fix the value but keep the duplication. I prefer to move the storing into one private method, used at both sites, that tests the filter with string.IsNullOrEmpty. That gives a single rule for null and empty filters. The comment about Substring(2) and the "a, b DESC" example moves with the code, so it stays true.

Other behaviour stays as it is. ResolveObjectName still runs after the previous group is stored, and GetIndexes still throws when it returns null for an unknown parent. The key list format, the " WHERE " text and the Clean call on real filters do not change. A test should read a database at compatibility 80 with several indexes on one table. It should check that the read completes and that no stored definition contains " WHERE ". It should also check that a filtered index at compatibility 100 keeps its WHERE clause.

@@ -210,16 +210,7 @@
                             {
                                 if (prevId != 0)
                                 {
-                                    if (! dbState.Indexes.TryGetValue(curParentName, out Dictionary<string,string> index))
-                                    {
-                                        index = new Dictionary<string, string>();
-                                        dbState.Indexes[curParentName] = index;
-                                    }
-
-                                    // Substring(2) drops the leading ", ". For example, keys a and
-                                    // b descending give "a, b DESC", with " WHERE filter" appended
-                                    // when a filter exists.
-                                    index[curIndexName] = fieldList.ToString().Substring(2) + (curFilterDefinition == "" ? "" : " WHERE " + Clean(curFilterDefinition));
+                                    StoreIndex(dbState, curParentName, curIndexName, fieldList, curFilterDefinition);
                                 }
                                 prevId = curId;
                                 curIndexName = indexName;
@@ -244,18 +235,28 @@
                         // arrives.
                         if (prevId != 0)
                         {
-                            if (! dbState.Indexes.TryGetValue(curParentName, out Dictionary<string,string> idx))
-                            {
-                                idx = new Dictionary<string, string>();
-                                dbState.Indexes[curParentName] = idx;
-                            }
-
-                            idx[curIndexName] = fieldList.ToString().Substring(2) + (curFilterDefinition.Length == 0 ? string.Empty : " WHERE " + Clean(curFilterDefinition));
+                            StoreIndex(dbState, curParentName, curIndexName, fieldList, curFilterDefinition);
                         }
                     }
                 }
             }
             dbState.Indexes.Ready.Set();
         }
+
+        /// <summary>
+        /// Stores one finished index under its parent. Substring(2) drops the leading ", ". For example,
+        /// keys a and b descending give "a, b DESC". A null or empty filter adds nothing; otherwise
+        /// " WHERE filter" is appended.
+        /// </summary>
+        private void StoreIndex(DatabaseState dbState, string parentName, string indexName, StringBuilder fieldList, string filterDefinition)
+        {
+            if (! dbState.Indexes.TryGetValue(parentName, out Dictionary<string,string> index))
+            {
+                index = new Dictionary<string, string>();
+                dbState.Indexes[parentName] = index;
+            }
+
+            index[indexName] = fieldList.ToString().Substring(2) + (string.IsNullOrEmpty(filterDefinition) ? string.Empty : " WHERE " + Clean(filterDefinition));
+        }
     }
 }
